The sidebar loses its highlight in common cases. A link counts as current only when the full browser address ends with the link's path. So a query string such as Historico?page=2 collapses the Histórico link, and so does a detail page such as Historico/5. A different letter case collapses it as well. Any address ending in a slash, like Historico/, highlights Dashboard by mistake.

The menu should compare against the current page's path, ignoring the query string, fragment, case and surrounding slashes. Histórico, Planos and Add User should stay highlighted on their sub-pages. Dashboard should light up only on the root.

Today the active-link decision rests on IsCurrentPage, which returns NavigationManager.Uri.EndsWith(url). That is a culture-sensitive, case-sensitive suffix test on the whole absolute address. GetMenuClass turns a false result into " collapsed " and a true one into an empty string, and the menu builds each anchor's class from that. The comment above IsCurrentPage already admits the limits. "/" matches only a URI ending in a slash, and a query string or fragment after the path stops any match. The component also keeps currentUrl, the base-relative path, up to date in OnInitialized and OnLocationChanged, but nothing reads it when deciding which link is active.

Here is what users see. On http://localhost/Historico?page=2 the Histórico link is collapsed, because the address ends in "page=2", not "Historico". On http://localhost/Historico/5 it is collapsed too. On http://localhost/Historico/ the Dashboard link lights up instead, because that address ends in "/". Typing /historico in lower case highlights nothing. There is also a looser false positive: a hypothetical path like OutrosPlanos would end with "Planos" and light up that link.

The fix I want is to decide activity from currentUrl rather than the raw address. Since currentUrl is already base-relative, the scheme and host drop away. I cut off everything from the first '?' or '#' and trim slashes from both ends. Then I compare with the link's own path, also trimmed, using StringComparison.OrdinalIgnoreCase. For "/" the trimmed target is the empty string, so Dashboard matches exactly when the current path is empty, that is the root.

For sub-pages I reuse NavLinkMatch from Microsoft.AspNetCore.Components.Routing, which the file already imports. It carries exactly the All/Prefix distinction the framework's own NavLink uses. GetMenuClass and IsCurrentPage gain a match argument. GetMenuClass defaults it to NavLinkMatch.All, so the Dashboard call keeps its present form. Histórico, Planos and Account/AddUser pass NavLinkMatch.Prefix. Under Prefix, a link is also current when the path starts with its target followed by a slash. The slash requirement means "Planos" does not claim "PlanosAntigos".

I considered switching the anchors to the framework's NavLink component, which does this matching itself. But NavLink adds an "active" class rather than removing "collapsed", and the stylesheet is keyed to the latter. The scoped attribute handling and sequence numbering in BuildRenderTree would also all shift. Keeping the existing class contract and fixing only the decision is the smaller, safer step. A regular expression or Uri parsing would also work. A plain IndexOfAny on '?' and '#' is enough for a base-relative string and reads more clearly.

There is one edge case to guard: Prefix with an empty target. If the root link ever passed Prefix, target plus "/" would be "/". After trimming, no current path starts with that, so it would not match everything. I still add an explicit target.Length > 0 check so the intent is obvious and does not rest on that coincidence. currentUrl may be null if a render somehow happens before OnInitialized. Coalescing to an empty string treats that as the root instead of throwing. The admin block is unaffected apart from its GetMenuClass call gaining the match argument. The sequence numbers and the User.IsAdmin() condition stay as they are.

A few comments become false and need mending. The header says a link is collapsed unless the browser URI ends with its path. It should describe the path comparison and the sub-page behaviour instead. The comment inside IsCurrentPage about the suffix test is replaced by one describing the new rules. The comment in OnLocationChanged says the re-render runs GetMenuClass against the new URI. It actually works from the freshly assigned currentUrl, so it should say path. Since OnLocationChanged already assigns currentUrl before calling StateHasChanged, the highlight follows navigation without any change to the subscription or Dispose.

Some examples under the new rules. At http://localhost/Historico?page=2, currentUrl is "Historico?page=2", stripped to "Historico". That equals the target, so Histórico gets an empty class and Dashboard, Planos and Add User get " collapsed ". At http://localhost/Historico/5 the current path is "Historico/5". It is not equal to "Historico" but starts with "Historico/", and the link uses Prefix, so Histórico is active. At http://localhost/ the current path is empty, so Dashboard is active, exactly as it is today. At http://localhost/Historico/ the old code highlighted Dashboard. Now the path trims to "Historico", Dashboard stays collapsed and Histórico is active.

A test should pin these down. Rendering NavMenu after navigating to Historico?page=2 should show the Histórico anchor without "collapsed". Navigating to Historico/5 should do the same. The root should leave only Dashboard uncollapsed, and Historico/ should leave Dashboard collapsed. A lower-case /planos should activate Planos, and a path like PlanosX should not. The existing shell test renders NavMenu with no parameters. The component's public surface, User and Dispose, is unchanged, so that call still compiles and behaves as before at the root.

@@ -1,7 +1,9 @@
 /*
  * Renders the sidebar navigation list: Dashboard, Histórico and Planos links for every user, plus
  * an Add User link when the principal carries an Admin claim. Each link gets the "collapsed" class
- * unless the browser URI ends with its path, which marks it as the current page. The principal is
+ * unless it matches the current base-relative path, compared without query string, fragment, case
+ * or surrounding slashes; Histórico, Planos and Add User also stay active on their sub-pages, while
+ * Dashboard matches only the root. The principal is
  * read from the authentication state during async initialization, and navigation events trigger a
  * re-render so the highlighted link follows the URL. The navigation handler added at
  * initialization is removed in Dispose.
@@ -66,7 +68,7 @@
             builder.AddAttribute(15, "class", "nav-item");
             builder.AddAttribute(16, Scope);
             builder.OpenElement(17, "a");
-            builder.AddAttribute(18, "class", "nav-link " + GetMenuClass("Historico"));
+            builder.AddAttribute(18, "class", "nav-link " + GetMenuClass("Historico", NavLinkMatch.Prefix));
             builder.AddAttribute(19, "href", "Historico");
             builder.AddAttribute(20, Scope);
             builder.AddMarkupContent(21, "<i class=\"bi bi-card-list\" b-gp1zp6a4ju></i>\r\n            ");
@@ -80,7 +82,7 @@
             builder.AddAttribute(25, "class", "nav-item");
             builder.AddAttribute(26, Scope);
             builder.OpenElement(27, "a");
-            builder.AddAttribute(28, "class", "nav-link " + GetMenuClass("Planos"));
+            builder.AddAttribute(28, "class", "nav-link " + GetMenuClass("Planos", NavLinkMatch.Prefix));
             builder.AddAttribute(29, "href", "Planos");
             builder.AddAttribute(30, Scope);
             builder.AddMarkupContent(31, "<i class=\"ri-contacts-line\" b-gp1zp6a4ju></i>\r\n            ");
@@ -96,7 +98,7 @@
                 builder.AddAttribute(34, "class", "nav-item");
                 builder.AddAttribute(35, Scope);
                 builder.OpenElement(36, "a");
-                builder.AddAttribute(37, "class", "nav-link " + GetMenuClass("Account/AddUser"));
+                builder.AddAttribute(37, "class", "nav-link " + GetMenuClass("Account/AddUser", NavLinkMatch.Prefix));
                 builder.AddAttribute(38, "href", "Account/AddUser");
                 builder.AddAttribute(39, Scope);
                 builder.AddMarkupContent(40, "<i class=\"bi bi-person\" b-gp1zp6a4ju></i>\r\n                ");
@@ -124,17 +126,32 @@
             User = authState.User;
         }
 
-        private bool IsCurrentPage(string url)
+        private bool IsCurrentPage(string url, NavLinkMatch match)
         {
-            // Plain suffix test on the whole absolute URI: "/" matches only a URI ending in a
-            // slash, such as the root, and a query string or fragment after the path stops any
-            // match.
-            return NavigationManager.Uri.EndsWith(url);
+            // Compares against the base-relative path with any query string or fragment cut off,
+            // ignoring case and leading or trailing slashes, so "/" matches only the root. Prefix
+            // matching also accepts sub-pages such as "Historico/5", but never for the root link,
+            // which would otherwise match every page.
+            var current = StripQueryAndFragment(currentUrl ?? string.Empty).Trim('/');
+            var target = url.Trim('/');
+            if (string.Equals(current, target, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return match == NavLinkMatch.Prefix
+                && target.Length > 0
+                && current.StartsWith(target + "/", StringComparison.OrdinalIgnoreCase);
         }
 
-        private string GetMenuClass(string url)
+        private static string StripQueryAndFragment(string path)
         {
-            if (!IsCurrentPage(url))
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? path : path.Substring(0, end);
+        }
+
+        private string GetMenuClass(string url, NavLinkMatch match = NavLinkMatch.All)
+        {
+            if (!IsCurrentPage(url, match))
             {
                 return " collapsed ";
             }
@@ -144,7 +161,7 @@
         private void OnLocationChanged(object sender, LocationChangedEventArgs e)
         {
             currentUrl = NavigationManager.ToBaseRelativePath(e.Location);
-            // The re-render runs GetMenuClass again against the new URI, moving the highlight to
+            // The re-render runs GetMenuClass again against the new path, moving the highlight to
             // the matching link.
             StateHasChanged();
         }
